The merge presentation in EquipMixid writes the same work out again and again. The start, flash and slide effects each have their own copy of the creation steps and of the cleanup, the fade-in setup is repeated four times and the item slide twice. The 0.5 s, 2.2 s and 200-unit values are scattered as literals. Adjusting a timing or an effect step means finding every copy. Rework this so each rule lives in one place. Players must see the same sequence with the same timings, skip and cleanup must behave as before, and callers of EquipMixidStart must not need any change.

The presentation uses three effects, named ef_synthetic_item_start, ef_synthetic_item_flash and ef_synthetic_item_slide. Each one is made by the same recipe: ask effect_manager_ for a transform, switch it off, parent it to effect_base_trans_, set scale and position, look up the Animator on the child called "body", and switch it on again. That recipe stands in full in three methods. Reading them side by side, the only real differences are the effect name, the pair of fields that receives the result, and the initial scale.

The scale difference matters and is easy to lose in so much repetition. The start and flash effects begin at Vector3.zero and are scaled to one when their animator reports progress above zero, while the slide effect begins at Vector3.one and never needs that step. I want that choice to be the visible argument at each creation, rather than one line among seven that otherwise look the same.

The cause of the repetition is the data layout. MixidEffectData holds three transforms and three animators as six loose fields, so nothing in the code stands for a single effect. Anything done to an effect has to be spelled out on its transform and its animator separately, and every method that touches effects grows by one block per effect. Extracting only a creation function would leave that cause alone, because it would still have to hand back two values.

So I give one effect its own small private class, MixidEffect, which owns the transform and the animator and offers the five things the presentation does with them: create, read progress, reveal at full scale, hide, and despawn. MixidEffectData then holds three of these, start_, flash_ and slide_. The pair can no longer drift apart, since both references are set in one method and cleared in another.

A dictionary or array keyed by effect name would also remove the copies, but the state updates need to speak about a particular effect, and lookups by string would make them harder to follow. Replacing the polled states with a coroutine is another option. It would change when each step runs relative to Update, and it would force skip to stop a routine partway through. Neither is needed to cure the repetition, so the state machine keeps its shape.

The cleanup is where I have to be most careful. Today EquipMixidEnd checks each transform against null, reactivates its object, passes it to Despawn, and sets all six references to null at the end whether or not the effect existed. Despawn on the new class keeps the reactivation before the manager call and clears both references outside the null check. A transform that Unity already treats as null is therefore still forgotten, and a second cleanup still has nothing to return.

One ordering detail does shift. At present the references are cleared after result_obj_.base_obj_ is hidden, whereas in the new arrangement each is cleared right after its own despawn, before the result panel goes off. The fields are private to this component and nothing between those points reads them, so I see no way for this to be noticed. The effects are still returned in the order flash, slide, start.

Skip is the other place that meets effects that may not exist. Pressing it while the start effect is still playing means the flash has not been made, which is why the present code guards both transforms before deactivating them. I move that guard into Hide, so skip can call it on both effects without asking first. The two animation updates also use Hide. There the effect certainly exists, because its progress has just been read, so the extra check has no influence on them.

Fades have the same problem on a smaller scale. The sale panel, the new item, the current item and the merge result each call TweenAlpha.Begin with 0.5f, then set from to 0, to to 1, and assign alpha_curve_. One helper, BeginFadeIn, does this and returns the tween. Returning it is necessary, because the component keeps those references in result_alpha_, new_obj_alpha_ and now_obj_alpha_, and skip probably relies on them to cut a running fade.

The item slide follows the same approach. BeginSlide takes the object and its starting height, and sets only from.y and to.y, just as the current lines do, leaving the other components to whatever the tween holds. The starting height has to agree with where the items were first placed, and today that agreement rests on 200f and -200f being typed in two methods. I name that distance ITEM_OFFSET_Y and use it for both placement and slide, with FADE_TIME and MOVE_TIME beside it.

Take a frame in which the start animator stands at 0.4. Under the present lines anima_state_ is filled, the test against 0 passes, the effect goes to scale one and the skip button is shown, while the test against 1 fails and the state stays as it is. Under the new lines progress holds 0.4, Reveal sets the same scale, the button is shown, and the second test fails in the same way. At 1.0 both versions hide the effect, activate the item group, fade the new item and then the current one, and move to MixidView.

For the slide, the new item is placed at 0, 200, 0 and the current one at 0, -200, 0. In the present code their tweens run for 2.2 seconds from y 200 and y -200 to 0. With the constant, the arguments are ITEM_OFFSET_Y and -ITEM_OFFSET_Y, which give exactly those numbers. The flash thresholds of 0.8 and 1 are compared as before, against a value read once at the top of the method, so both comparisons in a frame still look at the same reading.

Some things must follow along. The anima_state_ field loses its last use, because progress becomes a local value, so it goes. The summary on MixidEffectData speaks of transforms, animators and null entries, which would no longer be true, so it has to describe the three effects instead. PresentBox and ShopCoordinateBuyMenu only start the presentation through EquipMixidStart, and neither that method nor its parameters are touched. No serialized field of the component changes its name or type either, so the prefab should keep its wiring.

A play mode test should pin the behaviour rather than the structure. It should run a merge to its end and check that the start and flash effects become visible only once their animators move, that the items begin at 200 and -200, and that the effects are returned on OK. It should also skip during the start effect, when no flash exists, and confirm that nothing throws and that a second run on the same component creates fresh effects. The sale path needs a check that its panel still fades in over half a second.

@@ -30,6 +30,19 @@
       Buy
     }
 
+    /// <summary>
+    /// Seconds that each item or result view takes to fade in.
+    /// </summary>
+    private const float           FADE_TIME         = 0.5f;
+    /// <summary>
+    /// Seconds that both items take to slide to the centre.
+    /// </summary>
+    private const float           MOVE_TIME         = 2.2f;
+    /// <summary>
+    /// Distance from the centre at which each item waits before it slides.
+    /// </summary>
+    private const float           ITEM_OFFSET_Y     = 200f;
+
     [System.Serializable]
     private class MixidObj
     {
@@ -100,8 +113,6 @@
     TweenPosition                 new_obj_position_;
     TweenPosition                 now_obj_position_;
 
-    AnimatorStateInfo             anima_state_;
-
     /// <summary>
     /// old_equip_ is the item being merged and, together with user_equip_, fills the result view.
     /// get_equip_ is the outcome shown as the new item, and it also carries addGold and totalGold
@@ -189,10 +200,7 @@
 
       buy_obj_.ok_button_.gameObject.SetActive(false);
 
-      result_alpha_       = TweenAlpha.Begin(buy_obj_.base_obj_, 0.5f, 0);
-      result_alpha_.from  = 0;
-      result_alpha_.to    = 1;
-      result_alpha_.animationCurve = mixid_obj_.alpha_curve_;
+      result_alpha_     = BeginFadeIn(buy_obj_.base_obj_);
 
       state_            = MixidState.Buy;
     }
@@ -221,28 +229,53 @@
       mixid_obj_.base_obj_.SetActive(false);
 
       // 新しい装備
-      mixid_obj_.new_mixid_.EquipDataSet(get_equip_, null);
-      mixid_obj_.new_obj_.SetActive(true);
-      mixid_obj_.new_sprite_.alpha      = 0;
-      mixid_obj_.new_obj_.transform.localPosition = new Vector3(0f, 200f, 0f);
+      SetMixidItem(mixid_obj_.new_mixid_, mixid_obj_.new_obj_, mixid_obj_.new_sprite_, get_equip_, ITEM_OFFSET_Y);
 
       // 今合成する装備
-      mixid_obj_.now_mixid_.EquipDataSet(old_equip_, null);
-      mixid_obj_.now_obj_.SetActive(true);
-      mixid_obj_.now_sprite_.alpha      = 0;
-      mixid_obj_.now_obj_.transform.localPosition = new Vector3(0f, -200f, 0f);
+      SetMixidItem(mixid_obj_.now_mixid_, mixid_obj_.now_obj_, mixid_obj_.now_sprite_, old_equip_, -ITEM_OFFSET_Y);
 
       // 開始エフェクト作成
-      mixid_data_.start_trans_ = effect_manager_.Create("ef_synthetic_item_start");
-      // The effect stays inactive while it is parented and reset, then it is switched on at zero
-      // scale. StartAnimationUpdate scales it to one once its animator has started, so it stays
-      // invisible until then.
-      mixid_data_.start_trans_.gameObject.SetActive( false );
-      mixid_data_.start_trans_.parent         = effect_base_trans_;
-      mixid_data_.start_trans_.localScale     = Vector3.zero;
-      mixid_data_.start_trans_.localPosition  = Vector3.zero;
-      mixid_data_.start_anima_ = mixid_data_.start_trans_.FindChild("body").GetComponent<Animator>();
-      mixid_data_.start_trans_.gameObject.SetActive( true );
+      // Created at zero scale. StartAnimationUpdate scales it to one once its animator has started,
+      // so it stays invisible until then.
+      mixid_data_.start_.Create(effect_manager_, "ef_synthetic_item_start", effect_base_trans_, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Fills one of the two merge items and leaves it active but transparent at the given height,
+    /// ready for its fade.
+    /// </summary>
+    private void SetMixidItem(EquipMixidList item_mixid, GameObject item_obj, UITexture item_sprite, UserEquipData equip, float pos_y)
+    {
+      item_mixid.EquipDataSet(equip, null);
+      item_obj.SetActive(true);
+      item_sprite.alpha               = 0;
+      item_obj.transform.localPosition = new Vector3(0f, pos_y, 0f);
+    }
+
+    /// <summary>
+    /// Fades the target from transparent to opaque. The caller keeps the tween so that skip can cut
+    /// it.
+    /// </summary>
+    private TweenAlpha BeginFadeIn(GameObject target)
+    {
+      TweenAlpha tween      = TweenAlpha.Begin(target, FADE_TIME, 0);
+      tween.from            = 0;
+      tween.to              = 1;
+      tween.animationCurve  = mixid_obj_.alpha_curve_;
+      return tween;
+    }
+
+    /// <summary>
+    /// Slides the target vertically from start_y to the centre. The caller keeps the tween so that
+    /// it can be destroyed before it ends.
+    /// </summary>
+    private TweenPosition BeginSlide(GameObject target, float start_y)
+    {
+      TweenPosition tween   = UITweener.Begin<TweenPosition>(target, MOVE_TIME);
+      tween.from.y          = start_y;
+      tween.to.y            = 0f;
+      tween.animationCurve  = mixid_obj_.move_curve_;
+      return tween;
     }
 
     /// <summary>
@@ -259,13 +292,7 @@
       result_obj_.ok_button_.ResetLayer();
 
       // 結果ベゼルスライド開始エフェクト作成
-      mixid_data_.slide_trans_                = effect_manager_.Create("ef_synthetic_item_slide");
-      mixid_data_.slide_trans_.gameObject.SetActive( false );
-      mixid_data_.slide_trans_.parent         = effect_base_trans_;
-      mixid_data_.slide_trans_.localScale     = Vector3.one;
-      mixid_data_.slide_trans_.localPosition  = Vector3.zero;
-      mixid_data_.slide_anima_ = mixid_data_.slide_trans_.FindChild("body").GetComponent<Animator>();
-      mixid_data_.slide_trans_.gameObject.SetActive( true );
+      mixid_data_.slide_.Create(effect_manager_, "ef_synthetic_item_slide", effect_base_trans_, Vector3.one);
       
       CRI.AtomAudioPlayer.Play("MIXID_ITEM_2", false, false);
     }
@@ -289,30 +316,11 @@
     private void EquipMixidEnd()
     {
       //各エフェクトの破棄
-      if(mixid_data_.flash_trans_ != null)
-      {
-        mixid_data_.flash_trans_.gameObject.SetActive(true);
-        effect_manager_.Despawn(mixid_data_.flash_trans_);
-      }
-      if(mixid_data_.slide_trans_ != null)
-      {
-        mixid_data_.slide_trans_.gameObject.SetActive(true);
-        effect_manager_.Despawn(mixid_data_.slide_trans_);
-      }
-      if(mixid_data_.start_trans_ != null)
-      {
-        mixid_data_.start_trans_.gameObject.SetActive(true);
-        effect_manager_.Despawn(mixid_data_.start_trans_);
-      }
+      mixid_data_.flash_.Despawn(effect_manager_);
+      mixid_data_.slide_.Despawn(effect_manager_);
+      mixid_data_.start_.Despawn(effect_manager_);
 
       result_obj_.base_obj_.SetActive(false);
-
-      mixid_data_.flash_trans_ = null;
-      mixid_data_.slide_trans_ = null;
-      mixid_data_.start_trans_ = null;
-      mixid_data_.flash_anima_ = null;
-      mixid_data_.slide_anima_ = null;
-      mixid_data_.start_anima_ = null;
     }
 
     /// <summary>
@@ -365,33 +373,26 @@
     private void StartAnimationUpdate()
     {
       ///< Update direction
-      anima_state_ = mixid_data_.start_anima_.GetCurrentAnimatorStateInfo(0);
+      float progress = mixid_data_.start_.GetProgress();
 
       // Any progress reveals the zero-scaled start effect and the skip button, so skip appears
       // only after the start animation has begun.
-      if (anima_state_.normalizedTime > 0f)
-      {
-        mixid_data_.start_trans_.localScale = Vector3.one;
+      if (progress > 0f)
+      {
+        mixid_data_.start_.Reveal();
         skip_button_.gameObject.SetActive(true);
       }
 
-      // At normalizedTime 1 the start animation has played through once. Both items then fade in
+      // At progress 1 the start animation has played through once. Both items then fade in
       // over 0.5 s, and MixidView waits for them.
-      if (anima_state_.normalizedTime >= 1f)
+      if (progress >= 1f)
       {
         // アニメーション終わり
-        mixid_data_.start_trans_.gameObject.SetActive( false );
+        mixid_data_.start_.Hide();
         mixid_obj_.base_obj_.SetActive(true);
 
-        new_obj_alpha_                  = TweenAlpha.Begin(mixid_obj_.new_obj_, 0.5f, 0);
-        new_obj_alpha_.from             = 0;
-        new_obj_alpha_.to               = 1;
-        new_obj_alpha_.animationCurve   = mixid_obj_.alpha_curve_;
-
-        now_obj_alpha_                  = TweenAlpha.Begin(mixid_obj_.now_obj_, 0.5f, 0);
-        now_obj_alpha_.from             = 0;
-        now_obj_alpha_.to               = 1;
-        now_obj_alpha_.animationCurve   = mixid_obj_.alpha_curve_;
+        new_obj_alpha_    = BeginFadeIn(mixid_obj_.new_obj_);
+        now_obj_alpha_    = BeginFadeIn(mixid_obj_.now_obj_);
 
         state_            = MixidState.MixidView;
       }
@@ -405,23 +406,10 @@
           mixid_obj_.new_sprite_.alpha >= 1f)
       {
         // フラッシュエフェクト作成
-        mixid_data_.flash_trans_ = effect_manager_.Create("ef_synthetic_item_flash");
-        mixid_data_.flash_trans_.gameObject.SetActive( false );
-        mixid_data_.flash_trans_.parent         = effect_base_trans_;
-        mixid_data_.flash_trans_.localScale     = Vector3.zero;
-        mixid_data_.flash_trans_.localPosition  = Vector3.zero;
-        mixid_data_.flash_anima_ = mixid_data_.flash_trans_.FindChild("body").GetComponent<Animator>();
-        mixid_data_.flash_trans_.gameObject.SetActive( true );
-
-        new_obj_position_     = UITweener.Begin<TweenPosition>(mixid_obj_.new_obj_, 2.2f);
-        new_obj_position_.from.y    = 200f;
-        new_obj_position_.to.y      = 0f;
-        new_obj_position_.animationCurve = mixid_obj_.move_curve_;
-
-        now_obj_position_     = UITweener.Begin<TweenPosition>(mixid_obj_.now_obj_, 2.2f);
-        now_obj_position_.from.y    = -200f;
-        now_obj_position_.to.y      = 0f;
-        now_obj_position_.animationCurve = mixid_obj_.move_curve_;
+        mixid_data_.flash_.Create(effect_manager_, "ef_synthetic_item_flash", effect_base_trans_, Vector3.zero);
+
+        new_obj_position_ = BeginSlide(mixid_obj_.new_obj_, ITEM_OFFSET_Y);
+        now_obj_position_ = BeginSlide(mixid_obj_.now_obj_, -ITEM_OFFSET_Y);
 
         state_            = MixidState.MixidMove;
       }
@@ -430,17 +418,17 @@
     private void MixidMoveAnimationUpdate()
     {
       // The flash animator's progress drives all three steps below.
-      anima_state_ = mixid_data_.flash_anima_.GetCurrentAnimatorStateInfo(0);
-
-      if (anima_state_.normalizedTime > 0f)
-      {
-        mixid_data_.flash_trans_.localScale = Vector3.one;
+      float progress = mixid_data_.flash_.GetProgress();
+
+      if (progress > 0f)
+      {
+        mixid_data_.flash_.Reveal();
       }
 
       // From 0.8 onward, the slide tweens are destroyed and the item group is hidden. The
       // activeSelf check makes this happen once, even though the condition stays true on later
       // frames.
-      if (anima_state_.normalizedTime >= 0.8f)
+      if (progress >= 0.8f)
       {
         if (mixid_obj_.base_obj_.activeSelf)
         {
@@ -453,17 +441,14 @@
 
       // At 1, the flash is hidden and the result fades in, with its OK button held back until
       // MixidResultAnimationUpdate sees full alpha.
-      if (anima_state_.normalizedTime >= 1f)
+      if (progress >= 1f)
       {
         // フラッシュ終了
-        mixid_data_.flash_trans_.gameObject.SetActive(false);
+        mixid_data_.flash_.Hide();
         result_obj_.base_obj_.SetActive(true);
         result_obj_.ok_button_.gameObject.SetActive(false);
 
-        result_alpha_       = TweenAlpha.Begin(result_obj_.base_obj_, 0.5f, 0);
-        result_alpha_.from  = 0;
-        result_alpha_.to    = 1;
-        result_alpha_.animationCurve = mixid_obj_.alpha_curve_;
+        result_alpha_     = BeginFadeIn(result_obj_.base_obj_);
 
         state_            = MixidState.Result;
       }
@@ -505,14 +490,8 @@
       Destroy(new_obj_position_);
       Destroy(now_obj_position_);
 
-      if (mixid_data_.flash_trans_ != null)
-      {
-        mixid_data_.flash_trans_.gameObject.SetActive( false );
-      }
-      if (mixid_data_.start_trans_ != null)
-      {
-        mixid_data_.start_trans_.gameObject.SetActive( false );
-      }
+      mixid_data_.flash_.Hide();
+      mixid_data_.start_.Hide();
 
       result_obj_.result_sprite_.alpha = 1;
       state_                           = MixidState.Wait;
@@ -544,20 +523,79 @@
     }
 
     /// <summary>
-    /// Transforms and animators of the start, flash and slide effects, shared by the state updates,
-    /// MixidSkip and EquipMixidEnd; a null entry means that effect was not created in the current
-    /// run.
+    /// One effect of the merge presentation, from its creation to its return to the effect manager.
+    /// trans_ and anima_ are null while the effect is not created in the current run.
+    /// </summary>
+    [System.Serializable]
+    private class MixidEffect
+    {
+      private Transform   trans_;
+      private Animator    anima_;
+
+      /// <summary>
+      /// The effect stays inactive while it is parented and reset, then it is switched on at the
+      /// given scale. A zero scale keeps it invisible until Reveal.
+      /// </summary>
+      public void Create(EquipMixidEffectManager manager, string effect_name, Transform parent, Vector3 scale)
+      {
+        trans_ = manager.Create(effect_name);
+        trans_.gameObject.SetActive( false );
+        trans_.parent         = parent;
+        trans_.localScale     = scale;
+        trans_.localPosition  = Vector3.zero;
+        anima_ = trans_.FindChild("body").GetComponent<Animator>();
+        trans_.gameObject.SetActive( true );
+      }
+
+      /// <summary>
+      /// Progress of the running animation; 1 means it has played through once.
+      /// </summary>
+      public float GetProgress()
+      {
+        return anima_.GetCurrentAnimatorStateInfo(0).normalizedTime;
+      }
+
+      public void Reveal()
+      {
+        trans_.localScale = Vector3.one;
+      }
+
+      /// <summary>
+      /// Does nothing for an effect that was not created, so skip can call it at any point.
+      /// </summary>
+      public void Hide()
+      {
+        if (trans_ != null)
+        {
+          trans_.gameObject.SetActive( false );
+        }
+      }
+
+      /// <summary>
+      /// Switches the effect back on before it is returned, then forgets it.
+      /// </summary>
+      public void Despawn(EquipMixidEffectManager manager)
+      {
+        if (trans_ != null)
+        {
+          trans_.gameObject.SetActive( true );
+          manager.Despawn(trans_);
+        }
+        trans_ = null;
+        anima_ = null;
+      }
+    }
+
+    /// <summary>
+    /// The start, flash and slide effects, shared by the state updates, MixidSkip and
+    /// EquipMixidEnd.
     /// </summary>
     [System.Serializable]
     private class MixidEffectData
     {
-      public Transform    start_trans_;
-      public Transform    flash_trans_;
-      public Transform    slide_trans_;
-
-      public Animator     start_anima_;
-      public Animator     flash_anima_;
-      public Animator     slide_anima_;
+      public MixidEffect  start_    = new MixidEffect();
+      public MixidEffect  flash_    = new MixidEffect();
+      public MixidEffect  slide_    = new MixidEffect();
 
     };
   }
